The Excel export header is laid out by hand-numbered cells in two places. The writer places about ninety cells at literal row numbers, and the bold formatting repeats the same rows from a separate list. Nothing ties the two together, so inserting one field means renumbering everything below it, and the bold list quietly drifts. The fifteen calibration constants are written as copy-pasted pairs. The header should be built from one description of its sections, and the exported sheet must stay identical cell for cell, with the data block still starting at row 57.

Today `Export_Excel_FormatHeader_WriteHeader` fills the sheet with literal coordinates. The company block sits in rows 1 to 5. "WeeTag Info" is at row 8 with its dashed separator on 9, and its fields run from rows 10 to 17, with row 12 left empty. "Mission Info" starts at 20, with "Local Time" and "UTC Time" sub-labels on 22 and 29 and blank rows at 28 and 33. "Calibration Info" starts at 38, with the constants on 40 to 54. "Data" is at 57, its separator at 58, and the column captions " # " and "Date/Time Stamp" at 59. `Export_Excel_FormatHeader_Bold` then bolds rows 8, 9, 16, 20, 21, 38, 39, 57, 58 and 59 in column 1, and row 59 in columns 2 to 6, again by literal numbers.

The root problem is that the layout exists only as scattered integers. Each section's position is implied by numbers typed independently in the writer and the bold routine. The separator string is pasted four times. T1 to T4, P1 to P9 and B0 to B1 are fifteen near-identical pairs whose index and label must be kept in step by hand. Moving the memo, adding a firmware detail, or adding a mission field means editing every literal below the insertion point and remembering the second list.

I want the positions that matter named once. These are the anchor rows of the four sections (8, 20, 38, 57), the memo label row (16), the data caption row (two below the data anchor, so 59), and the six data columns. The writer and the bold routine should both read these names. Inside each section, a running row cursor places the fields one after another, so the relative spacing comes from the order of the calls rather than from arithmetic done in my head.

I keep sections anchored instead of letting one cursor flow through the whole header. The data rows are probably written under row 59 by `Export_Excel_WriteData`, and the title captions for columns 3 onward probably go into row 59 as well. Those routines live elsewhere and very likely assume fixed rows. If a long WeeTag section could push "Data" down, the export would break silently. Fixed anchors with a cursor inside each section give the convenience without moving anything the rest of the export depends on.

To catch a section that grows into the next one, each section writer ends with a `Debug.Assert` that its cursor has not passed the following anchor. The data writer asserts that its cursor lands exactly on the caption row. I prefer an assertion to an exception here. An overrun can only come from someone editing the layout, so it should fail loudly in a debug build. A user's export in release should not be aborted over it. `System.Diagnostics` is already imported, so no new using is needed.

Three small writers carry the repetition. One writes a section title followed by the separator and returns the row after them. One writes a lone label in column 1, used for the company lines and the two time sub-labels. One writes a label in column 1 and a value in column 2. The value parameter is `object`. The sheet cells are assigned through the dynamic `Value` property, so a string, the raw `TSR`/`PSR` values, or `MeasureCount` reach Excel with the same runtime type they have today. I keep every label string and every value expression exactly as it stands, including `ToLocalTime().ToString()` for the local times and `ToString("R")` for the battery constants.

The calibration block becomes three short loops. They run over fixed counts of 4 temperature, 9 pressure and 2 battery constants, declared next to the anchors. I deliberately do not use the arrays' `Length`. If a calibration record ever carries more entries, the header must not grow past row 57 without someone deciding that it should. The labels keep their current numbering: temperature and pressure count from 1, and battery counts from 0, exactly as "B0" and "B1" appear today.

For example, take the pressure constant at index 8. The current code writes "P9" to row 52, column 1, and `PressureConstant[8].ToString()` to row 52, column 2. Under the new layout the calibration cursor starts at 38 + 2 = 40. It advances past the four temperature rows to 44 and then eight more pressure rows to 52, where the loop writes "P" + 9 and the same value. The battery loop then uses rows 53 and 54, the cursor ends at 55, and the assertion against anchor 57 holds.

A second example is the WeeTag section. The cursor starts at 8, moves to 10 after the title, writes Name and Organization on 10 and 11, and skips 12 to keep the existing gap. It then writes WeeTag ID, Download Time and Firmware on 13 to 15 and stops at 16. The memo label is then written at the named memo row, 16, and the memo text goes into column 1 of row 17, as now. The cursor ends at 18, below the mission anchor of 20. If someone later inserts two fields before the memo, the cursor would reach 18 before the memo. The assertion against the memo row fires instead of "Memo" silently overwriting a field.

The bold routine loses its literal list. It bolds each section anchor and the row after it in column 1, then the memo row, then columns 1 to 6 of the caption row. That produces exactly the original set: 8, 9, 20, 21, 38, 39, 57, 58, 16, and 59 in columns 1 through 6. Only the order of the calls differs, which has no effect on formatting. I use the single-cell overload of `Export_Excel_CellBold` in a loop rather than the rectangle overload, so the exact call that produced today's result is reused cell by cell.

There are alternatives the code itself suggests. One is to keep the literals and only add comments naming the sections. That documents the problem but does not solve it, because the bold list still has to be maintained in parallel. The other is a fully data-driven table of label/value pairs. That would have to turn every value into a deferred expression and would hide the special cases: the memo in column 1, the blank rows, and the sub-labels. Small writers with a cursor keep each section readable top to bottom and still let one name drive both writing and formatting.

Some things stay untouched. The method signatures of `Export_Excel_FormatHeader_WriteHeader` and `Export_Excel_FormatHeader_Bold` keep their unused `app` parameter, so any caller compiles as before. The column width and alignment ranges in `Export_Excel_FormatHeader` are left alone. The text export in another part of the form writes a similar report with its own wording, and I leave it as it is. The new constants carry an `Export_Excel_Layout_` prefix and the section writers an `Export_Excel_WriteHeader_` prefix, to avoid colliding with members in the other partial files of `LorneTix`.

Edge cases are few. An empty or multi-line memo is still a single cell value in row 17, so its content cannot shift rows. Session and weetag values are read at the same moments as before, since the writers are called in the same section order the literals had. Only the bold routine's iteration order changes, and that is invisible in the saved workbook.

A test should pin the layout rather than the implementation. Using a workbook produced by the export, it should check every populated cell in rows 1 to 59, columns 1 and 2, against the current map. That map is the five company lines, the section titles and separators at 8/9, 20/21, 38/39 and 57/58, "Memo" at 16 with its text at row 17, and T1 to B1 on 40 to 54 with their values. It should also check the captions at row 59, and it should check that exactly the cells listed above are bold. A debug run of the export also exercises every assertion once.

@@ -278,6 +278,58 @@
             System_DoUserAction("Exporting to Excel file...", new Action(System_New_Thread_ExportXLS));
         }
 
+        #region Excel_Layout
+
+        // Anchor rows of the exported header. Every section starts on its anchor whatever
+        // the section above it holds, so the data block keeps its place in the sheet.
+        private const int Export_Excel_Layout_Row_Company = 1;
+        private const int Export_Excel_Layout_Row_WeeTagInfo = 8;
+        private const int Export_Excel_Layout_Row_MissionInfo = 20;
+        private const int Export_Excel_Layout_Row_CalibrationInfo = 38;
+        private const int Export_Excel_Layout_Row_Data = 57;
+
+        // Rows inside the sections that get their own formatting.
+        private const int Export_Excel_Layout_Row_Memo = 16;
+        private const int Export_Excel_Layout_Row_DataColumns = Export_Excel_Layout_Row_Data + 2;
+        private const int Export_Excel_Layout_DataColumnCount = 6;
+
+        private const int Export_Excel_Layout_TemperatureConstantCount = 4;
+        private const int Export_Excel_Layout_PressureConstantCount = 9;
+        private const int Export_Excel_Layout_BatteryConstantCount = 2;
+
+        private const string Export_Excel_Layout_Separator = "------------------------------------------------------";
+
+        private static readonly int[] Export_Excel_Layout_SectionRows =
+        {
+            Export_Excel_Layout_Row_WeeTagInfo,
+            Export_Excel_Layout_Row_MissionInfo,
+            Export_Excel_Layout_Row_CalibrationInfo,
+            Export_Excel_Layout_Row_Data
+        };
+
+        // Writes a section title and its separator, returns the first row of the section body.
+        private int Export_Excel_WriteSectionTitle(Excel.Worksheet sheet, int row, string title)
+        {
+            sheet.Cells[row, 1].Value = title;
+            sheet.Cells[row + 1, 1].Value = Export_Excel_Layout_Separator;
+            return row + 2;
+        }
+
+        private int Export_Excel_WriteLabel(Excel.Worksheet sheet, int row, string label)
+        {
+            sheet.Cells[row, 1].Value = label;
+            return row + 1;
+        }
+
+        private int Export_Excel_WriteField(Excel.Worksheet sheet, int row, string label, object value)
+        {
+            sheet.Cells[row, 1].Value = label;
+            sheet.Cells[row, 2].Value = value;
+            return row + 1;
+        }
+
+        #endregion
+
         #region Excel_Format
 
      
@@ -298,117 +350,115 @@
 
         private void Export_Excel_FormatHeader_WriteHeader(Excel.Application app, Excel.Worksheet sheet)
         {
-
-            sheet.Cells[1, 1].Value = "Sample Instruments Inc.";
-            sheet.Cells[2, 1].Value = "100 Example Street, Sampletown";
-            sheet.Cells[3, 1].Value = "Tel: 555-0100";
-            sheet.Cells[4, 1].Value = "email: info@instruments.example";
-            sheet.Cells[5, 1].Value = "www.instruments.example";
-
+            Export_Excel_WriteHeader_Company(sheet, Export_Excel_Layout_Row_Company);
+            Export_Excel_WriteHeader_WeeTagInfo(sheet, Export_Excel_Layout_Row_WeeTagInfo);
+            Export_Excel_WriteHeader_MissionInfo(sheet, Export_Excel_Layout_Row_MissionInfo);
+            Export_Excel_WriteHeader_CalibrationInfo(sheet, Export_Excel_Layout_Row_CalibrationInfo);
+            Export_Excel_WriteHeader_Data(sheet, Export_Excel_Layout_Row_Data);
+        }
+
+        private void Export_Excel_WriteHeader_Company(Excel.Worksheet sheet, int row)
+        {
+            row = Export_Excel_WriteLabel(sheet, row, "Sample Instruments Inc.");
+            row = Export_Excel_WriteLabel(sheet, row, "100 Example Street, Sampletown");
+            row = Export_Excel_WriteLabel(sheet, row, "Tel: 555-0100");
+            row = Export_Excel_WriteLabel(sheet, row, "email: info@instruments.example");
+            row = Export_Excel_WriteLabel(sheet, row, "www.instruments.example");
+
+            Debug.Assert(row <= Export_Excel_Layout_Row_WeeTagInfo, "Company block overruns the WeeTag Info section.");
+        }
+
+        private void Export_Excel_WriteHeader_WeeTagInfo(Excel.Worksheet sheet, int row)
+        {
             // Write "WeeTag Info"
-            sheet.Cells[8, 1].Value = "WeeTag Info";
-            sheet.Cells[9, 1].Value = "------------------------------------------------------";
-            sheet.Cells[10, 1].Value = "Name";
-            sheet.Cells[10, 2].Value = UserName; //TextBox
-            sheet.Cells[11, 1].Value = "Organization";
-            sheet.Cells[11, 2].Value = UserOrganization; //TextBox
-            sheet.Cells[13, 1].Value = "WeeTag ID";
-            sheet.Cells[13, 2].Value = Session_GetCurrentWeeTagID();
-            sheet.Cells[14, 1].Value = "Download Time";
-            sheet.Cells[14, 2].Value = DateTime.Now.ToString();
-            sheet.Cells[15, 1].Value = "Firmware";
-            sheet.Cells[15, 2].Value = String.Concat(currentWeetag.Calibration.Configuration.Version.ToString(), " Rev. ", currentWeetag.Calibration.Configuration.Revision.ToString());
-            sheet.Cells[16, 1].Value = "Memo";
-            sheet.Cells[17, 1].Value = currentWeetag.MissionParameters.Memo; //TextBox
-
+            row = Export_Excel_WriteSectionTitle(sheet, row, "WeeTag Info");
+            row = Export_Excel_WriteField(sheet, row, "Name", UserName); //TextBox
+            row = Export_Excel_WriteField(sheet, row, "Organization", UserOrganization); //TextBox
+            row++;
+            row = Export_Excel_WriteField(sheet, row, "WeeTag ID", Session_GetCurrentWeeTagID());
+            row = Export_Excel_WriteField(sheet, row, "Download Time", DateTime.Now.ToString());
+            row = Export_Excel_WriteField(sheet, row, "Firmware", String.Concat(currentWeetag.Calibration.Configuration.Version.ToString(), " Rev. ", currentWeetag.Calibration.Configuration.Revision.ToString()));
+
+            // The memo label has its own formatting, keep it on its fixed row
+            Debug.Assert(row <= Export_Excel_Layout_Row_Memo, "WeeTag Info fields overrun the Memo row.");
+            row = Export_Excel_WriteLabel(sheet, Export_Excel_Layout_Row_Memo, "Memo");
+            row = Export_Excel_WriteLabel(sheet, row, currentWeetag.MissionParameters.Memo); //TextBox
+
+            Debug.Assert(row <= Export_Excel_Layout_Row_MissionInfo, "WeeTag Info overruns the Mission Info section.");
+        }
+
+        private void Export_Excel_WriteHeader_MissionInfo(Excel.Worksheet sheet, int row)
+        {
             // Write "Mission Info"
-            sheet.Cells[20, 1].Value = "Mission Info";
-            sheet.Cells[21, 1].Value = "------------------------------------------------------";
-            sheet.Cells[22, 1].Value = "Local Time";
-            sheet.Cells[23, 1].Value = "Mission Programmed";
-            sheet.Cells[23, 2].Value = currentWeetag.MissionParameters.MissionProgramDate.ToLocalTime().ToString();
-            sheet.Cells[24, 1].Value = "Mission Started";
-            sheet.Cells[24, 2].Value = currentWeetag.MissionParameters.MissionStartDate.ToLocalTime().ToString();
-            sheet.Cells[25, 1].Value = "Mission Stopped";
-            sheet.Cells[25, 2].Value = currentWeetag.MissionResults.MissionEndDate.ToLocalTime().ToString();
-            sheet.Cells[26, 1].Value = "Battery Level (Vdc)";
-            sheet.Cells[26, 2].Value = currentWeetag.Battery.ToString();
-            sheet.Cells[27, 1].Value = "Battery Level (ADC)";
-            sheet.Cells[27, 2].Value = currentWeetag.Battery_RAW.ToString();
-            sheet.Cells[29, 1].Value = "UTC Time";
-            sheet.Cells[30, 1].Value = "Mission Programmed (UTC)";
-            sheet.Cells[30, 2].Value = currentWeetag.MissionParameters.MissionProgramDate.ToString();
-            sheet.Cells[31, 1].Value = "Mission Started (UTC)";
-            sheet.Cells[31, 2].Value = currentWeetag.MissionParameters.MissionStartDate.ToString();
-            sheet.Cells[32, 1].Value = "Mission Stopped (UTC)";
-            sheet.Cells[32, 2].Value = currentWeetag.MissionResults.MissionEndDate.ToString();
-            sheet.Cells[34, 1].Value = "Temp. Sample";
-            sheet.Cells[34, 2].Value = currentWeetag.MissionParameters.TSR;
-            sheet.Cells[35, 1].Value = "Pres. Sample";
-            sheet.Cells[35, 2].Value = currentWeetag.MissionParameters.PSR;
-            sheet.Cells[36, 1].Value = "Measure Count";
-            sheet.Cells[36, 2].Value = currentWeetag.MissionResults.MeasureCount;
-
+            row = Export_Excel_WriteSectionTitle(sheet, row, "Mission Info");
+            row = Export_Excel_WriteLabel(sheet, row, "Local Time");
+            row = Export_Excel_WriteField(sheet, row, "Mission Programmed", currentWeetag.MissionParameters.MissionProgramDate.ToLocalTime().ToString());
+            row = Export_Excel_WriteField(sheet, row, "Mission Started", currentWeetag.MissionParameters.MissionStartDate.ToLocalTime().ToString());
+            row = Export_Excel_WriteField(sheet, row, "Mission Stopped", currentWeetag.MissionResults.MissionEndDate.ToLocalTime().ToString());
+            row = Export_Excel_WriteField(sheet, row, "Battery Level (Vdc)", currentWeetag.Battery.ToString());
+            row = Export_Excel_WriteField(sheet, row, "Battery Level (ADC)", currentWeetag.Battery_RAW.ToString());
+            row++;
+            row = Export_Excel_WriteLabel(sheet, row, "UTC Time");
+            row = Export_Excel_WriteField(sheet, row, "Mission Programmed (UTC)", currentWeetag.MissionParameters.MissionProgramDate.ToString());
+            row = Export_Excel_WriteField(sheet, row, "Mission Started (UTC)", currentWeetag.MissionParameters.MissionStartDate.ToString());
+            row = Export_Excel_WriteField(sheet, row, "Mission Stopped (UTC)", currentWeetag.MissionResults.MissionEndDate.ToString());
+            row++;
+            row = Export_Excel_WriteField(sheet, row, "Temp. Sample", currentWeetag.MissionParameters.TSR);
+            row = Export_Excel_WriteField(sheet, row, "Pres. Sample", currentWeetag.MissionParameters.PSR);
+            row = Export_Excel_WriteField(sheet, row, "Measure Count", currentWeetag.MissionResults.MeasureCount);
+
+            Debug.Assert(row <= Export_Excel_Layout_Row_CalibrationInfo, "Mission Info overruns the Calibration Info section.");
+        }
+
+        private void Export_Excel_WriteHeader_CalibrationInfo(Excel.Worksheet sheet, int row)
+        {
             // Write "Calibration Info"
-            sheet.Cells[38, 1].Value = "Calibration Info";
-            sheet.Cells[39, 1].Value = "------------------------------------------------------";
-            sheet.Cells[40, 1].Value = "T1";
-            sheet.Cells[40, 2].Value = currentWeetag.Calibration.TemperatureConstant[0].ToString();
-            sheet.Cells[41, 1].Value = "T2";
-            sheet.Cells[41, 2].Value = currentWeetag.Calibration.TemperatureConstant[1].ToString();
-            sheet.Cells[42, 1].Value = "T3";
-            sheet.Cells[42, 2].Value = currentWeetag.Calibration.TemperatureConstant[2].ToString();
-            sheet.Cells[43, 1].Value = "T4";
-            sheet.Cells[43, 2].Value = currentWeetag.Calibration.TemperatureConstant[3].ToString();
-            sheet.Cells[44, 1].Value = "P1";
-            sheet.Cells[44, 2].Value = currentWeetag.Calibration.PressureConstant[0].ToString();
-            sheet.Cells[45, 1].Value = "P2";
-            sheet.Cells[45, 2].Value = currentWeetag.Calibration.PressureConstant[1].ToString();
-            sheet.Cells[46, 1].Value = "P3";
-            sheet.Cells[46, 2].Value = currentWeetag.Calibration.PressureConstant[2].ToString();
-            sheet.Cells[47, 1].Value = "P4";
-            sheet.Cells[47, 2].Value = currentWeetag.Calibration.PressureConstant[3].ToString();
-            sheet.Cells[48, 1].Value = "P5";
-            sheet.Cells[48, 2].Value = currentWeetag.Calibration.PressureConstant[4].ToString();
-            sheet.Cells[49, 1].Value = "P6";
-            sheet.Cells[49, 2].Value = currentWeetag.Calibration.PressureConstant[5].ToString();
-            sheet.Cells[50, 1].Value = "P7";
-            sheet.Cells[50, 2].Value = currentWeetag.Calibration.PressureConstant[6].ToString();
-            sheet.Cells[51, 1].Value = "P8";
-            sheet.Cells[51, 2].Value = currentWeetag.Calibration.PressureConstant[7].ToString();
-            sheet.Cells[52, 1].Value = "P9";
-            sheet.Cells[52, 2].Value = currentWeetag.Calibration.PressureConstant[8].ToString();
-            sheet.Cells[53, 1].Value = "B0";
-            sheet.Cells[53, 2].Value = currentWeetag.Calibration.BatteryConstants[0].ToString("R");
-            sheet.Cells[54, 1].Value = "B1";
-            sheet.Cells[54, 2].Value = currentWeetag.Calibration.BatteryConstants[1].ToString("R");
-
+            row = Export_Excel_WriteSectionTitle(sheet, row, "Calibration Info");
+
+            for (int i = 0; i < Export_Excel_Layout_TemperatureConstantCount; i++)
+            {
+                row = Export_Excel_WriteField(sheet, row, "T" + (i + 1), currentWeetag.Calibration.TemperatureConstant[i].ToString());
+            }
+
+            for (int i = 0; i < Export_Excel_Layout_PressureConstantCount; i++)
+            {
+                row = Export_Excel_WriteField(sheet, row, "P" + (i + 1), currentWeetag.Calibration.PressureConstant[i].ToString());
+            }
+
+            for (int i = 0; i < Export_Excel_Layout_BatteryConstantCount; i++)
+            {
+                row = Export_Excel_WriteField(sheet, row, "B" + i, currentWeetag.Calibration.BatteryConstants[i].ToString("R"));
+            }
+
+            Debug.Assert(row <= Export_Excel_Layout_Row_Data, "Calibration Info overruns the Data section.");
+        }
+
+        private void Export_Excel_WriteHeader_Data(Excel.Worksheet sheet, int row)
+        {
             // Write "Data"
-            sheet.Cells[57, 1].Value = "Data";
-            sheet.Cells[58, 1].Value = "------------------------------------------------------";
-            sheet.Cells[59, 1].Value = " # ";
-            sheet.Cells[59, 2].Value = "Date/Time Stamp";
+            row = Export_Excel_WriteSectionTitle(sheet, row, "Data");
+
+            Debug.Assert(row == Export_Excel_Layout_Row_DataColumns, "Data columns are not on their expected row.");
+            sheet.Cells[Export_Excel_Layout_Row_DataColumns, 1].Value = " # ";
+            sheet.Cells[Export_Excel_Layout_Row_DataColumns, 2].Value = "Date/Time Stamp";
         }
 
         private void Export_Excel_FormatHeader_Bold(Excel.Application app, Excel.Worksheet sheet)
         {
-            Export_Excel_CellBold(sheet, 8, 1, true);
-            Export_Excel_CellBold(sheet, 9, 1, true);
-            Export_Excel_CellBold(sheet, 16, 1, true);
-            Export_Excel_CellBold(sheet, 20, 1, true);
-            Export_Excel_CellBold(sheet, 21, 1, true);
-            Export_Excel_CellBold(sheet, 38, 1, true);
-            Export_Excel_CellBold(sheet, 39, 1, true);
-            Export_Excel_CellBold(sheet, 57, 1, true);
-            Export_Excel_CellBold(sheet, 58, 1, true);
-            Export_Excel_CellBold(sheet, 59, 1, true);//columns
-
-            Export_Excel_CellBold(sheet, 59, 2, true);
-            Export_Excel_CellBold(sheet, 59, 3, true);
-            Export_Excel_CellBold(sheet, 59, 4, true);
-            Export_Excel_CellBold(sheet, 59, 5, true);
-            Export_Excel_CellBold(sheet, 59, 6, true);
-
+            // Section titles and their separators
+            foreach (int sectionRow in Export_Excel_Layout_SectionRows)
+            {
+                Export_Excel_CellBold(sheet, sectionRow, 1, true);
+                Export_Excel_CellBold(sheet, sectionRow + 1, 1, true);
+            }
+
+            Export_Excel_CellBold(sheet, Export_Excel_Layout_Row_Memo, 1, true);
+
+            //columns
+            for (int column = 1; column <= Export_Excel_Layout_DataColumnCount; column++)
+            {
+                Export_Excel_CellBold(sheet, Export_Excel_Layout_Row_DataColumns, column, true);
+            }
         }
 
 
